During startup, a resource bundle that fails to load is only logged. Startup then carries on as if everything had arrived, so the game can start without its data or icons and the player gets no chance to fix it. Failed bundles should be tried again automatically a couple of times. If data or icon is still missing, the player should see the load error and the usual retry prompt, and retrying should fetch only what is missing. Missing audio alone must not stop startup. A load that finishes without a usable bundle counts as failed.

The weak spot is the bundle step of the boot chain. LoadAllAssets builds a queue with a handler that registers a bundle on LoaderEvent.Complete, and for every other event does nothing beyond a Debug.Log. When the queue ends, LoadComplete logs "preRes loaded" and calls AllDone without looking at its eventType or at what the handler saw. A failed bundle therefore leaves no trace that the chain could act on.

That is at odds with the rest of the class. The header comment says that failures in network or parsing steps go to TipManager.OnFailReUpdate, so that a retry resumes from the failed step. Bundle loading has no such path, although data and icon are always queued. Whatever reads them later probably fails in a far less obvious way than a prompt on the loading screen would.

Take a run with extension packages off, so the list holds ASSETS_DATA and ASSETS_ICON. Say icon completes and data reports LoaderEvent.Error. Under the present lines icon is registered, the error is written to the log, LoadComplete runs and AllDone follows. With the new lines data stays in mPendingBundles and mBundleFailed is true, so LoadComplete queues data again by itself. If it arrives this time, the list is empty and the chain goes on to AllDone; if it fails twice more, the error tip and the prompt appear.

I keep a list of bundles still missing rather than a list of failed ones. If the queue stops at the first error instead of working through the rest, a list of failures would name one bundle and forget those never attempted. Starting with everything requested and taking a name out only once it is registered covers both behaviours, so I do not have to know which one QueueLoad has.

Removal relies on the path given to the handler being the same string that was put in the list. The handler already registers the bundle under that path, so that is probably so, but it deserves a check. In case it is not, I do not let a non-empty list alone mean trouble: LoadComplete also requires mBundleFailed. A clean run then still reaches AllDone even if the names differ, but after a real failure more can be reloaded than necessary, and the prompt can appear over audio alone.

The flag is set in three situations: an Error event for a bundle, a Complete event whose data is not an AssetBundle, and a queue that itself ends with LoaderEvent.Error. The second deserves a word. Today `data as AssetBundle` can yield null, and that null is handed to AddPackage. Registering nothing under a valid name is no better than a failed load, so the new handler skips the registration and treats the bundle as missing.

Audio needs different treatment. It is queued only when IsLoadExtendsPackage is set, so the game is already meant to start without it. Blocking the player over it would be harsher than what happens today. It still gets the automatic attempts, and it is fetched again along with the others if the player retries. When it is the only thing missing, LoadComplete logs what was skipped and goes on to AllDone.

I considered passing LoadAllAssets straight to OnFailReUpdate, which would be the shortest solution. It would load and register again the bundles that are already in place. Unity refuses to load an asset bundle a second time while the same one is still loaded, so such a retry could turn a single failure into several. Queuing only the missing names avoids that. Going back to UpdateServiceConfig has the same drawback and repeats the config and version steps as well.

Two automatic passes before the prompt is a modest choice. A short hiccup is handled without bothering anyone, and the limit keeps the chain from looping silently. It also bounds the nesting if a queue happens to call back synchronously, because LoadComplete then starts the next pass from inside the previous one. RetryBundles sets the counter back to zero, so each time the player accepts, the missing bundles get the same number of attempts again.

The queue must receive its own copy of the list. The handler removes names from mPendingBundles while the queue is running, and if QueueLoad walks the list it was given, those removals would disturb it. Hence LoadPendingBundles passes a new list built from the missing names. The queue itself remains in mLoadList, for the reason its comment already gives.

The loading bar needs a small adjustment as well. Progress is taken as 0 to 100 for the current queue, so a pass over one remaining bundle would begin at zero and throw the bar far back. I add the share that was registered before the pass. With three bundles requested and two already in, a reported 0 becomes about 66.7 and shows as roughly 0.67, where the present formula would show 0. A reported 30 becomes about 76.7 and is held by the existing cap at 0.75. On the first pass nothing is registered yet, the added term is zero, and the bar shows exactly what it shows now.

State needs care because the machine registers a single BootState instance for GT_BOOT, so fields outlive one run of the chain. LoadAllAssets therefore sets the missing list, the total and the retry counter afresh, and LoadPendingBundles clears the failure flag and recomputes the loaded share for every pass. The total can never be zero, since data and icon are always added, so the division in LoadProgress is safe.

For the tip I use the "loadError" text with the bundle's file name, and RetryBundles puts "loadRes" back so the error does not linger while loading runs again. Both keys probably exist in the preload language table already, which should be confirmed. The tip names the first required bundle still missing, not all of them; the prompt leads to the same action whichever it is, and the log has an event line for each.

A test should pin down five cases: a clean run calls AllDone after one queue; data failing once leads to a second queue containing only data and then AllDone; data failing three times in a row shows the prompt and does not reach AllDone; accepting that prompt queues only what is missing, with a fresh set of attempts; and audio failing every time still ends in AllDone with no prompt. A Complete event carrying null should behave like an Error in each of them.

@@ -3,6 +3,8 @@
  * step. The steps run in order: app config, service config, app version check, resource update,
  * asset bundle loading, then game setup. Failures in network or parsing steps go to
  * TipManager.OnFailReUpdate with UpdateServiceConfig, so a retry resumes from that step.
+ * Bundles that fail to load are queued again automatically a limited number of times. If a
+ * required one is still missing, OnFailReUpdate gets RetryBundles, which loads only what is missing.
  * Full-resource builds skip both the forced resource update and bundle loading. The chain ends by
  * logging in through the current platform or by activating the login state.
  */
@@ -23,7 +25,23 @@
 namespace Assets.Scripts.Game.State {
     public class BootState : GameState {
 
+        /// <summary>
+        /// How many times missing bundles are queued again before the player is asked.
+        /// </summary>
+        private const int BUNDLE_AUTO_RETRY = 2;
+
         private QueueLoad mLoadList;
+
+        // Bundles that were requested but are not registered with AssetsManager yet.
+        private System.Collections.Generic.List<string> mPendingBundles = new System.Collections.Generic.List<string>();
+        // Number of bundles requested in total, and how many of them were registered before the
+        // current pass started.
+        private int mBundleTotal;
+        private int mBundleLoadedBefore;
+        // Automatic passes used since the first load or the last retry by the player.
+        private int mBundleRetryCount;
+        // Set when anything in the current pass fails.
+        private bool mBundleFailed;
 
         public BootState() {
         }
@@ -170,39 +188,112 @@
 
         private void LoadAllAssets() {
             GameLogger.Log("LoadAllAssets");
-            // Each completed bundle is registered with AssetsManager under its load path, and
-            // other events are only logged.
-            Action<string, LoaderEvent, object> _Handler = delegate(string path, LoaderEvent eventType, object data) {
-                Debug.Log("-------eventType:" + eventType + " path:" + path + "data:" + data);
-                if (eventType == LoaderEvent.Complete) {
-                    AssetsManager.Instance.AddPackage(path, data as AssetBundle);
-                }
-            };
+            // Every bundle listed here counts as missing until BundleHandler registers it.
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            // The audio bundle is queued only when extension packages are enabled, while data and
+            // icon are always queued. Audio is also the only bundle the game may start without when
+            // it fails to load.
+            if (Config.App.AppSetting.IsLoadExtendsPackage) {
+                list.Add(AssetsManager.ASSETS_AUDIO);
+            }
+            list.Add(AssetsManager.ASSETS_DATA);
+            list.Add(AssetsManager.ASSETS_ICON);
+
+            mPendingBundles = list;
+            mBundleTotal = list.Count;
+            mBundleRetryCount = 0;
+            LoadPendingBundles();
+        }
+
+        /// <summary>
+        /// Runs one loading pass over the bundles that are still missing. Bundles registered by an
+        /// earlier pass are not loaded again.
+        /// </summary>
+        private void LoadPendingBundles() {
+            GameLogger.Log("LoadPendingBundles");
+            mBundleFailed = false;
+            mBundleLoadedBefore = mBundleTotal - mPendingBundles.Count;
+
             // The queue is kept in a field so it stays referenced while loading runs.
             mLoadList = new QueueLoad();
-            mLoadList.AddCallBack(_Handler, LoadComplete, LoadProgress);
-
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            // The audio bundle is queued only when extension packages are enabled, while data and
-            // icon are always queued.
-            if (Config.App.AppSetting.IsLoadExtendsPackage) {
-                list.Add(AssetsManager.ASSETS_AUDIO);
-            }
-            list.Add(AssetsManager.ASSETS_DATA);
-            list.Add(AssetsManager.ASSETS_ICON);
-
-            mLoadList.SetLoadList(list);
+            mLoadList.AddCallBack(new Action<string, LoaderEvent, object>(this.BundleHandler), LoadComplete, LoadProgress);
+            // The queue gets its own copy, because BundleHandler shortens mPendingBundles while
+            // the queue is running.
+            mLoadList.SetLoadList(new System.Collections.Generic.List<string>(mPendingBundles));
             mLoadList.Load(true, true, true);
         }
 
+        /// <summary>
+        /// Each completed bundle is registered with AssetsManager under its load path and is no
+        /// longer missing. An error, or a completed load without a bundle, marks the pass as failed.
+        /// </summary>
+        private void BundleHandler(string path, LoaderEvent eventType, object data) {
+            Debug.Log("-------eventType:" + eventType + " path:" + path + "data:" + data);
+            switch (eventType) {
+                case LoaderEvent.Complete:
+                    AssetBundle bundle = data as AssetBundle;
+                    if (bundle != null) {
+                        AssetsManager.Instance.AddPackage(path, bundle);
+                        mPendingBundles.Remove(path);
+                    } else {
+                        mBundleFailed = true;
+                    }
+                    break;
+                case LoaderEvent.Error:
+                    mBundleFailed = true;
+                    break;
+            }
+        }
+
         private void LoadProgress(float progress) {
+            // A repeated pass reports progress for the missing bundles only, so the share that was
+            // registered before it is added. On the first pass that share is 0.
+            progress += mBundleLoadedBefore * (100 - progress) / mBundleTotal;
             // Progress is treated as 0 to 100 and capped at 75 before scaling. A value of 90 shows
             // as 0.75, which stays below the 0.8 that AllDone sets.
             progress = Math.Min(progress, 75);
             SceneManager.Instance.UpdateLoadingProgress(progress / 100f, null, 0.1f);
         }
 
+        /// <summary>
+        /// Called when the player accepts the retry prompt. The missing bundles get a fresh set of
+        /// automatic passes.
+        /// </summary>
+        private void RetryBundles() {
+            GameLogger.Log("RetryBundles");
+            SceneManager.Instance.UpdateLoadingTip(Lang.GetValue(MoudleName.preLoading, "loadRes"));
+            mBundleRetryCount = 0;
+            LoadPendingBundles();
+        }
+
+        /// <summary>
+        /// Ends a loading pass. Missing bundles are queued again while automatic passes remain.
+        /// After that a missing required bundle leads to the retry prompt, while missing audio
+        /// alone does not hold up the chain.
+        /// </summary>
         private void LoadComplete(LoaderEvent eventType) {
+            if (eventType == LoaderEvent.Error) {
+                mBundleFailed = true;
+            }
+
+            if (mBundleFailed && mPendingBundles.Count > 0) {
+                if (mBundleRetryCount < BUNDLE_AUTO_RETRY) {
+                    mBundleRetryCount++;
+                    LoadPendingBundles();
+                    return;
+                }
+
+                string required = mPendingBundles.Find(delegate(string path) {
+                    return path != AssetsManager.ASSETS_AUDIO;
+                });
+                if (required != null) {
+                    SceneManager.Instance.UpdateLoadingTip(Lang.GetValue(MoudleName.preLoading, "loadError", Path.GetFileNameWithoutExtension(required)));
+                    TipManager.Instance.OnFailReUpdate(new Action(this.RetryBundles));
+                    return;
+                }
+                GameLogger.Log("bundles skipped:" + string.Join(",", mPendingBundles.ToArray()));
+            }
+
             GameLogger.Log("preRes loaded");
             AllDone();
         }
